The HUI connection manager tracks whether the link is searching, connected or lost, but keeps that knowledge to itself. Other code should be able to read the current link state and be told when it changes, so that a dropped DAW connection can be shown to the user.

The link state lives in the private field `state`, and `SetState` does nothing beyond assigning it. If `state` is `Searching` and `SetState(ConnectionState.Connected)` runs, the field changes and no other object learns of it. The manager therefore already has the information, and what is missing is a way out for it.

I want both a readable `State` property and a `StateChanged` event. The property alone would force a status display to poll, and could miss a short visit to `Lost`. The event alone would leave a late subscriber ignorant of the present state until the next transition. `SetState` is the natural place to raise the event because it is the method that stores the state. I pass the new state as the argument, since a handler that read `State` instead might already see a later value. The setter stays private to the class, because outside code has no business forcing a transition.

Threading needs care. `SetState` is probably called only from the heartbeat thread, while `State` will be read from elsewhere, so the field becomes `volatile`. Handlers run synchronously on the thread that calls `SetState`, so a slow handler delays that thread and a user interface has to marshal the call itself. The summary on the event names the thread. I copy the delegate to a local before the null check, so that an unsubscribe between the check and the call cannot cause a null reference. An exception in a handler propagates to the caller of `SetState`, and I leave that as it is rather than hide it.

With the new code, going from `Searching` to `Connected` stores the value and then raises `StateChanged` once with `Connected`. Calling `SetState(ConnectionState.Connected)` again returns early and raises nothing. A test should pin down both cases, check that `State` already equals the argument inside the handler, and confirm that a transition without subscribers does not throw.

@@ -41,7 +41,18 @@
         long lastHeartbeatSent;
         bool heartbeatEnabled = true;
         bool monitoring = true;
-        ConnectionState state;
+        // Read by other threads through State.
+        volatile ConnectionState state;
+
+        /// <summary>
+        /// Raised on the heartbeat thread, with the new state, each time the link state changes.
+        /// </summary>
+        public event Action<ConnectionState> StateChanged;
+
+        public ConnectionState State
+        {
+            get { return this.state; }
+        }
 
         public HuiHeartbeatConnectionManager(IDawControlInterface controller)
         {
@@ -139,7 +150,18 @@
 
         void SetState(ConnectionState newState)
         {
+            if (newState == this.state)
+            {
+                return;
+            }
+
             this.state = newState;
+
+            Action<ConnectionState> handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(newState);
+            }
         }
 
         /// <summary>
